When the resume search form is posted back, the sub-category and city dropdowns lose what the user had chosen. Neither list offers the entries belonging to the selected job type or area, and each gains another "不限" entry with every postback, so the form no longer matches the search that was submitted.

After a postback, each of the two lists should offer the entries of the parent currently selected, with the user's previous choice still selected, and "不限" should never appear twice. The first display of the form and the plain-text lookup answers should stay as they are.

The trouble sits at the end of Page_Load. When a request carries no job type id, the else branch adds a "不限" item with value 1000 to ddl_JobTypeSub, and the same happens to ddl_WishWorkPlaceCity when there is no place id. Nothing in those branches asks whether the request is a postback. That is right on the first display, when the lists are presumably empty, but a DropDownList keeps its items in view state by default, so on a postback the earlier placeholder is already back in the list when the next one is added.

The second half of the problem is that the children themselves never reach the server-side list. They are written as text by m_Property_Post_JobTypeSub and m_Property_Post_WorkPlace, and a client script probably turns that text into options in the browser. Options created there are not part of the control's items, so they vanish when the page renders again. The parent dropdown keeps its selection while its child list falls back to placeholders.

An example makes it concrete. Say job type 5 has the rows (5,"IT"), (51,"Dev") and (52,"QA"), and the user picks 5 and then 52. Under the present lines the postback restores one "不限" item and adds a second, so ddl_JobTypeSub ends up with two entries, both with value 1000, and no trace of 52. A further postback makes it three. With the new lines the list holds "IT" with value 5, "- Dev" with value 51 and "- QA" with value 52, and 52 is selected.

The smallest answer would be to add the placeholder only when the request is not a postback. That stops the duplicates, but it still leaves the user with a single "不限" under a chosen job type, which is the more misleading half. The children have to be read again on the server, because the parent selection is the only thing there from which they can be derived.

I also consider replaying the lookup from the browser once the page has loaded. That would need a change to script outside this class, it would make the list flicker, and the choice would still have to be reapplied afterwards. The server already has the posted parent value, the query and the hidden fields hid_JobTypeSub and hid_WishWorkPlaceCity, so rebuilding in Page_Load is the more direct route. By then the posted values have been loaded into the controls, and any control event handler runs later and sees complete lists.

The query that selects an item together with its direct children is needed twice now, once for the text answer and once for the rebuild. I move it into m_Read_JobTypeSub and m_Read_PlaceCity, with the SQL text and ordering as they are, and let both uses call them. If the two drifted apart, the list after a postback could differ from the one the user saw before it. The lookup methods still check the id before they query, and the code that formats their text is not touched.

The rebuilt labels follow the text format too: the first row carries its plain name and every later row gets the "- " prefix. The ordering by Parentid puts a top-level item ahead of its children, and the parent dropdowns are filled from rows with Parentid 0, so the first row is the parent itself. Choosing that first entry therefore still means the whole category, just as its value suggests.

The value 1000 needs separate handling. It is the unrestricted entry in the parent lists, and on the first display its child list shows the "不限" placeholder. If I queried for it on a postback, the list would show whatever name is stored for that row instead. So the rebuild skips the query when the parent is 1000, or when the parent value does not parse as a number, and the shared m_FillSubList then adds the single placeholder. The same fallback covers a parent whose rows have since disappeared from the table.

Restoring the choice relies on the hidden fields, which exist to carry the child value with the form. I look the value up among the rebuilt items and select it only if it is there. Suppose the user picks 52 under job type 5 and then switches to job type 7 without touching the child list, leaving 52 in the hidden field. Provided 52 is not a child of 7, it is not found and the first entry stays selected, with no exception. I leave the hidden fields' own values as posted, since code elsewhere may read them.

The fill routine clears the list before adding anything, and that is what removes the repeated placeholder. On the first display it clears what should be an empty list and adds one "不限" with value 1000, giving the same result as today. I still have to check that the markup declares no fixed items in either dropdown, and that the page lets a posted option it did not render itself get as far as Load. The placeholder added in Page_Load suggests the first point holds.

The cost is at most two extra queries per postback, one for each child list, and none when both parents are unrestricted. A first display gains no query either, because the parent value is consulted only when IsPostBack is true. I think that is a fair price for a form that reflects what was submitted, and I see no reason to store the child rows anywhere between requests.

A test should post back with job type 5 and hidden value 52 and check the three entries, their order and the selection, then post back again and check that the count is still three. It should repeat this for an area and its cities, cover parent 1000 giving exactly one "不限", and cover a hidden value that does not belong to the chosen parent. The lookup answer for id 5 should also be pinned as ",5|IT,51|- Dev,52|- QA" without its leading comma, since the query behind it moves.

@@ -4,7 +4,8 @@
  * page fills the trade, degree, age, top-level job type and area dropdowns from lookup tables. It
  * also wires script handlers that copy the chosen child value into hidden fields. When a request
  * carries a job type or place id, the page answers with a plain-text list of that item and its
- * children and ends the response.
+ * children and ends the response. On a postback the two child dropdowns are filled again from
+ * the selected parent, and the choice held in the hidden fields is selected again.
  */
 namespace DranoVio.WebOffices
 {
@@ -68,18 +69,17 @@
 				ddl_WishWorkPlaceCity.Attributes.Add("onchange","javascript:document.Form1.hid_WishWorkPlaceCity.value=this.options[this.selectedIndex].value;");
 			}
 			// A non-empty job type id turns this request into a lookup that writes text and ends
-			// the response, so the lines after it do not run. Without an id, the child list gets a
-			// single placeholder whose value 1000 matches the id that m_BindToDDL_JobType
-			// relabels.
+			// the response, so the lines after it do not run. Without an id, the child list is
+			// filled to match the selected parent.
 			if(this.Post_JobTypeSub!="")
 				this.m_Property_Post_JobTypeSub(this.Post_JobTypeSub);
 			else
-				ddl_JobTypeSub.Items.Add(new ListItem("不限","1000"));
+				this.m_BindToDDL_JobTypeSub();
 			// This works the same as the job type branch, for the place id and the city list.
 			if(this.Post_WorkPlace!="")
 				this.m_Property_Post_WorkPlace(this.Post_WorkPlace);
 			else
-				ddl_WishWorkPlaceCity.Items.Add(new ListItem("不限","1000"));
+				this.m_BindToDDL_PlaceCity();
 		}
 		#region 初始设置
 		/// <summary>
@@ -158,11 +158,7 @@
 				Response.End();
 				return;
 			}
-			// Selecting the item and its direct children, ordered by Parentid, puts a top-level
-			// item (Parentid 0) before its children, whose Parentid equals the id.
-			string sqlSearch="Select Jid,cnJobName From [bst_System_JobType] Where Jid="+id.ToString()+" or Parentid="+id.ToString()+" Order By Parentid Asc,Orderid Asc";
-			DataSet JobTyp_ds= new DataSet();
-			JobTyp_ds=boc_Database.ReaderDataSet(sqlSearch);
+			DataSet JobTyp_ds=this.m_Read_JobTypeSub(id);
 			if(JobTyp_ds.Tables[0].Rows.Count>0)
 			{
 				// For rows (5,"IT"), (51,"Dev") and (52,"QA") this builds ",5|IT,51|- Dev,52|-
@@ -177,6 +173,23 @@
 			Response.Write(strTemp);
 			Response.End();			
 		}
+		private DataSet m_Read_JobTypeSub(long id)
+		{
+			// Selecting the item and its direct children, ordered by Parentid, puts a top-level
+			// item (Parentid 0) before its children, whose Parentid equals the id.
+			string sqlSearch="Select Jid,cnJobName From [bst_System_JobType] Where Jid="+id.ToString()+" or Parentid="+id.ToString()+" Order By Parentid Asc,Orderid Asc";
+			return boc_Database.ReaderDataSet(sqlSearch);
+		}
+		private void m_BindToDDL_JobTypeSub()
+		{
+			long id;
+			DataSet sub_ds=null;
+			// The children shown in the browser are not kept by the server, so a postback reads
+			// them again. The parent 1000 means no restriction and has only the placeholder.
+			if(this.Page.IsPostBack && long.TryParse(ddl_JobType.SelectedValue,out id) && id!=1000)
+				sub_ds=this.m_Read_JobTypeSub(id);
+			this.m_FillSubList(ddl_JobTypeSub,sub_ds,hid_JobTypeSub.Value);
+		}
 		private void m_BindToDDL_JobType()
 		{
 			string sqlSearch="Select Jid,cnJobName From [bst_System_JobType] Where Parentid=0 Order By Orderid Asc";
@@ -220,9 +233,7 @@
 				Response.End();
 				return;
 			}
-			string sqlSearch="Select Pid,cnPlaceName From [bst_System_Place] Where Pid="+id.ToString()+" or Parentid="+id.ToString()+" Order By Parentid Asc,Orderid Asc";
-			DataSet pid_ds= new DataSet();
-			pid_ds=boc_Database.ReaderDataSet(sqlSearch);
+			DataSet pid_ds=this.m_Read_PlaceCity(id);
 			if(pid_ds.Tables[0].Rows.Count>0)
 			{
 				strTemp =strTemp + "," + pid_ds.Tables[0].Rows[0][0].ToString() + "|" + pid_ds.Tables[0].Rows[0][1].ToString();
@@ -234,6 +245,41 @@
 			Response.Write(strTemp);
 			Response.End();			
 		}
+		private DataSet m_Read_PlaceCity(long id)
+		{
+			string sqlSearch="Select Pid,cnPlaceName From [bst_System_Place] Where Pid="+id.ToString()+" or Parentid="+id.ToString()+" Order By Parentid Asc,Orderid Asc";
+			return boc_Database.ReaderDataSet(sqlSearch);
+		}
+		private void m_BindToDDL_PlaceCity()
+		{
+			long id;
+			DataSet sub_ds=null;
+			if(this.Page.IsPostBack && long.TryParse(ddl_WishWorkPlaceArea.SelectedValue,out id) && id!=1000)
+				sub_ds=this.m_Read_PlaceCity(id);
+			this.m_FillSubList(ddl_WishWorkPlaceCity,sub_ds,hid_WishWorkPlaceCity.Value);
+		}
+		/// <summary>
+		/// This fills a child list with the same entries and "- " prefixes as the text lookups, or
+		/// with a single placeholder if there are no rows, and then selects subValue if it is listed.
+		/// </summary>
+		private void m_FillSubList(DropDownList ddl_Sub,DataSet sub_ds,string subValue)
+		{
+			// Items restored from ViewState are dropped, so the placeholder is never repeated.
+			ddl_Sub.Items.Clear();
+			if(sub_ds!=null)
+			{
+				for(int i=0;i<sub_ds.Tables[0].Rows.Count;i++)
+					ddl_Sub.Items.Add(new ListItem((i==0?"":"- ")+sub_ds.Tables[0].Rows[i][1].ToString(),sub_ds.Tables[0].Rows[i][0].ToString()));
+			}
+			if(ddl_Sub.Items.Count==0)
+				ddl_Sub.Items.Add(new ListItem("不限","1000"));
+			ListItem subItem=ddl_Sub.Items.FindByValue(subValue);
+			if(subItem!=null)
+			{
+				ddl_Sub.ClearSelection();
+				subItem.Selected=true;
+			}
+		}
 		private void m_BindToDDL_Place()
 		{
 			string sqlSearch="Select Pid,cnPlaceName From [bst_System_Place] Where Parentid=0 Order By Orderid Asc";
@@ -241,7 +287,7 @@
 			while (Place_Reader.Read())
 			{
 				// The row with Pid 1000 gets a fixed label, matching the placeholder value
-				// Page_Load adds to the city list.
+				// that a city list without rows gets.
 				if(Place_Reader["Pid"].ToString()=="1000")
 					ddl_WishWorkPlaceArea.Items.Add(new ListItem("地区不限",Place_Reader["Pid"].ToString()));
 				else
